The pending tab lists entries that are still waiting together with entries already being processed, and nothing in the grid tells them apart. Admins should see each row's state at a glance, and be able to sort by it, so they don't retry or delete an entry that is mid-sync.

CargarTabActual fills itemsPendientes from a single request for both PENDIENTE and PROCESANDO. ColumnasPendientes then shows date, article, ID ML, type, value and retry count, followed by an action column for the delete button. None of these columns shows the DTO's Estado. The counter cards report Pendientes and Procesando separately, but once the user is in the grid the two kinds of rows look the same. That matters because every row in that tab offers delete through EliminarTemplate, including rows the worker is probably already handling.

I want a state column in the pending tab only. The error and completed tabs each hold a single state, so a column there would repeat one value on every row. TipoTemplate already shows how this page renders a small enumerated string: one RadzenBadge per branch, each branch with its own sequence numbers. A matching EstadoTemplate fits the file better than putting raw text in the column. Its colours follow the counter cards: warning for processing and info for pending. Its texts reuse the existing colaSincronizacion.procesando and colaSincronizacion.pendientes keys, so no new localization entries are needed. The column title is the literal "Estado", in the same way the ID ML column uses a literal. Binding the column to the "Estado" property keeps it sortable, so processing rows can be grouped together.

Columna wraps each column in a region keyed by its sequence. The new column takes sequence 6 and sits just before the action column, which moves to 7. This keeps the action column last, so the doc comment saying the final column only hosts the delete button stays true. Only an exact "PROCESANDO" gets the warning badge. Any other value, including "PENDIENTE", an unexpected casing or null, falls back to the pending badge, the same way TipoTemplate falls back to the price badge.

Example: a row with Estado "PROCESANDO" and Intentos 1 today shows its retry count and a delete button but nothing about its state. With the change it also shows a warning badge with the processing text. A row with Estado "PENDIENTE" shows the info badge with the pending text. A test should render the pending tab with one row of each state and check that both badge texts appear.

@@ -315,7 +315,9 @@
             // en-US culture.
             Columna(builder, 4, "ValorNuevo", L.T("colaSincronizacion.valor"), "120px", "{0:N2}", TextAlign.End);
             Columna(builder, 5, "Intentos", L.T("colaSincronizacion.intentos"), "80px", alineacion: TextAlign.Center);
-            Columna(builder, 6, null, null, "60px", template: EliminarTemplate, ordenable: false);
+            // This tab mixes PENDIENTE and PROCESANDO rows, so the state is shown and sortable.
+            Columna(builder, 6, "Estado", "Estado", "110px", template: EstadoTemplate);
+            Columna(builder, 7, null, null, "60px", template: EliminarTemplate, ordenable: false);
         };
 
         /// <summary>
@@ -392,6 +394,28 @@
                 builder.OpenComponent<RadzenBadge>(3);
                 builder.AddAttribute(4, "BadgeStyle", BadgeStyle.Primary);
                 builder.AddAttribute(5, "Text", L.T("colaSincronizacion.precio"));
+                builder.CloseComponent();
+            }
+        };
+
+        /// <summary>
+        /// Badge for the queue state in the pending tab: only the exact value "PROCESANDO" gets the
+        /// warning badge, and every other value falls back to the pending badge.
+        /// </summary>
+        private RenderFragment<ColaSincronizacionDto> EstadoTemplate => item => builder =>
+        {
+            if (item.Estado == "PROCESANDO")
+            {
+                builder.OpenComponent<RadzenBadge>(0);
+                builder.AddAttribute(1, "BadgeStyle", BadgeStyle.Warning);
+                builder.AddAttribute(2, "Text", L.T("colaSincronizacion.procesando"));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<RadzenBadge>(3);
+                builder.AddAttribute(4, "BadgeStyle", BadgeStyle.Info);
+                builder.AddAttribute(5, "Text", L.T("colaSincronizacion.pendientes"));
                 builder.CloseComponent();
             }
         };
